The stalking countdown misbehaves at its edges. `TimesUp()` uses a strict comparison while `Update` fails the phase at equality, so the two can disagree about whether time is up. Event loads keep adding half a turn even after time has run out, and elapsed time keeps growing past the total. Negative `time_per_turn`, `base_time` or turn counts make the total shrink or go negative without any warning. The timer should never run past its total, should ignore loads once time is up, and should treat negative settings as zero.

The countdown is simple. `Start` picks a wind direction and turn count on the generator if none is set yet. It then computes `total_time` as `turns_until_failure * time_per_turn + base_time`. Each frame, `Update` checks `current_time >= total_time` and, if so, sets `turns_until_failure` to -1 and disables itself. It then renders the ceiling of the remaining seconds, clamped at zero, and adds `Time.deltaTime`. Every event load adds `time_per_turn / 2` through `UpdateTimeAfterLoad`. `TimesUp()` reports `current_time > total_time`.

The first weakness is a disagreement about the boundary. `Update` treats reaching `total_time` exactly as failure, but `TimesUp()` only says yes once the time has gone strictly past it. Between those two points the generator is told the phase failed while anyone asking `TimesUp()` hears "not yet". The gap is tiny today, because float accumulation rarely lands exactly on the total. It stops being tiny once elapsed time is held at the total, which is the second fix.

That second fix concerns elapsed time, which has no ceiling. On the frame where `Update` disables the component it still runs `current_time += Time.deltaTime`. A load that arrives late can push `current_time` arbitrarily far past the total, and a load that arrives after the failure still adds half a turn, because the listener registered in `Start` stays attached after the component is disabled. With the values the hunt scene uses (10 seconds per turn, 60 base), five turns give 110 seconds. A load at 108 seconds moves `current_time` to 113, three seconds beyond the end. A load after failure adds another 5 to a timer that no longer means anything.

I want elapsed time to saturate at `total_time`. In `Update`, the per-frame increment becomes `Mathf.Min(current_time + Time.deltaTime, total_time)`, and it only runs while the component is still enabled, so the failing frame leaves the value where it is. In `UpdateTimeAfterLoad` the half-turn is clamped the same way, and a load that arrives once `TimesUp()` is true is ignored. The failure branch in `Update` also pins `current_time` to `total_time`. That covers the case where a caller wrote something larger into the public field. Once the value is clamped, `TimesUp()` must use `>=`, or it would never return true: the value reaches exactly `total_time` and stops there. So the comparison change is required by the clamping, not cosmetic. With the clamp, the 108-second load lands on 110. `Update` fails the phase on its next frame, and `TimesUp()` already reports true.

I considered leaving `TimesUp()` strict and clamping to a hair past the total instead. That would keep two notions of "done" in the class and push an epsilon into the logic for no gain. Matching `Update`'s `>=` gives one definition of the end.

The third weakness is input. `time_per_turn`, `base_time` and `current_time` are public and set from outside, and nothing checks their signs. A negative `time_per_turn` makes every load subtract time, which turns a penalty into a reward. A negative `base_time`, or a negative turn count, can make `total_time` negative. The turn count can be negative in practice, because the failure path itself writes -1 into it, and `Start` only rerolls the count when the wind direction is still -1. For example, with the hunt values and a leftover -1, the current formula gives -10 + 60 = 50 seconds. With turns of -3 and a base of 20 it gives -10, so the display sits at 0 and the phase fails on the first frame without explanation.

I handle these in `Start`. Negative `time_per_turn` and `base_time` are logged with `Debug.LogWarning` and treated as zero. The turn count is read through `Mathf.Max(gen.turns_until_failure, 0)` when sizing the total, so a negative count contributes no turns. I deliberately do not write the clamped count back into the generator. That field belongs to the generator and carries meaning there, since -1 marks failure, and rewriting it from the timer could change what the generator does. After these clamps `total_time` can no longer be negative. If it comes out as exactly zero, I log a warning that the phase will fail immediately, rather than inventing a default duration the designers never chose. `current_time` is clamped into the range from zero to `total_time` so a stray starting value cannot begin the countdown outside its bounds. The leftover -1 example now gives 0 * 10 + 60 = 60 seconds. The -3 with base 20 example gives 20 seconds instead of an instant failure.

The hunt scene passes 10 and 60, which are both non-negative. A freshly rolled count is 3, 5 or 7, plus 2 with Camouflage, so its totals are unchanged. The visible behaviour of a normal run stays the same. The display still counts down to 0, and the font still grows below 5 because that block is untouched. The failing frame still renders 0 and sets the size for it. The only difference a caller sees is that `current_time` stops at `total_time` instead of drifting past it, and that `TimesUp()` turns true at the same moment `Update` fails the phase. The header comment is extended to say this, and the worked example next to the `total_time` formula gains a note on negative counts.

A test should pin the boundary. Set `current_time` equal to `total_time` and check that `TimesUp()` is true. It should also check that repeated `UpdateTimeAfterLoad` calls never push `current_time` past `total_time`, and that a call after time is up leaves it unchanged. Sizing should be checked too: a generator with a wind direction already set and a turn count of -1 should give exactly `base_time`, and negative `time_per_turn` or `base_time` should be treated as zero. Finally, with both settings at zero and no turns, the timer should fail on the first `Update` with a total of 0 and a display of 0.

@@ -2,7 +2,9 @@
  * Runs the stalking-phase countdown and shows the whole seconds left in TextMeshPro. Start picks a
  * wind direction and turn count on the sibling StalkingPhaseEventGenerator if none is set yet,
  * then sizes total_time from the turns. Each new event load adds half a turn of elapsed time. When
- * time runs out, Update sets turns_until_failure to -1 and disables the component.
+ * time runs out, Update sets turns_until_failure to -1 and disables the component. Negative time
+ * settings and negative turn counts are treated as zero, and elapsed time never runs past
+ * total_time, so the display, TimesUp and the failure check all agree on when time is up.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     void Start()
     {
         gen = GetComponent<StalkingPhaseEventGenerator>();
+
+        if (time_per_turn < 0f)
+        {
+            Debug.LogWarning("time_per_turn is negative (" + time_per_turn + "), treating it as 0");
+            time_per_turn = 0f;
+        }
+
+        if (base_time < 0f)
+        {
+            Debug.LogWarning("base_time is negative (" + base_time + "), treating it as 0");
+            base_time = 0f;
+        }
 
         if (gen.wind_direction == -1)
         {
@@ -54,14 +68,24 @@
         
         gen.onNewEventLoad.AddListener(() => { UpdateTimeAfterLoad(); });
         
-        // Example: 5 turns with time_per_turn 4 and base_time 10 give 30 seconds.
-        total_time = gen.turns_until_failure * time_per_turn + base_time;
+        // Example: 5 turns with time_per_turn 4 and base_time 10 give 30 seconds. A negative turn
+        // count (such as the -1 that Update writes on failure) counts as zero turns.
+        int turns = Mathf.Max(gen.turns_until_failure, 0);
+        total_time = turns * time_per_turn + base_time;
+
+        if (total_time <= 0f)
+        {
+            Debug.LogWarning("Stalking timer has no time on it, the phase will fail immediately");
+        }
+
+        current_time = Mathf.Clamp(current_time, 0f, total_time);
     }
 
     void Update()
     {
         if (current_time >= total_time)
         {
+            current_time = total_time;
             gen.turns_until_failure = -1;
             this.enabled = false;
         }
@@ -75,17 +99,29 @@
             timer.fontSize = 5 + 1f * (6 - display_time);
         }
 
-        current_time += Time.deltaTime;
+        // Elapsed time stops at total_time and does not advance on the frame that ends the phase.
+        if (this.enabled)
+        {
+            current_time = Mathf.Min(current_time + Time.deltaTime, total_time);
+        }
     }
 
     public bool TimesUp()
     {
-        return current_time > total_time;
+        // Matches the failure check in Update, which ends the phase at exactly total_time.
+        return current_time >= total_time;
     }
 
     public void UpdateTimeAfterLoad()
     {
         
-        current_time += time_per_turn / 2; 
+        // Loads that arrive after time has run out no longer count, and a load never pushes the
+        // elapsed time past total_time.
+        if (TimesUp())
+        {
+            return;
+        }
+
+        current_time = Mathf.Min(current_time + time_per_turn / 2, total_time);
     }
 }
